While a row is being dragged in SortableListView, the list only scrolls when a touch event arrives. If the finger rests near the top or bottom edge, scrolling stops almost at once, so moving a row through a long list means wiggling the finger. Scrolling should continue for as long as the finger stays in the edge zone. The drop target, its gap and ItemDragged should keep up with the rows passing underneath. It should stop when the drag ends or the list reaches its end, and a partly hidden last row should come fully into view without crawling.

All edge scrolling during a drag lives in the branch of OnTouchEvent that handles Down and Move. Each such event moves the floating image, maps the finger to a target row, works out a speed and calls SmoothScrollBy with that distance over 30 milliseconds. Nothing asks for another step afterwards. The list therefore moves only as often as the touch screen delivers events, and a finger that is held still delivers few or none.

The effect is easy to follow with numbers. Take a list 900 px high whose bounds have settled at 300 and 600, with many rows still below. A finger that arrives at y 800 is past the midpoint of 750, so the present lines scroll 32 px over 30 ms. If the finger then stays at 800, that is the last movement. The user has to jiggle the finger to get any further, which is awkward precisely where dragging needs help, over distances longer than one screen.

What is missing is a source of steps that does not depend on touch events. The natural one is the view's own message queue: after a step that really scrolls, post a callback with the same delay as the step's duration, and let it do what a Move does apart from moving the image. The image needs no attention because the finger has not moved, and the window is positioned from the finger's y. With the finger still at 800, the first step is again 32 px, and another is requested 30 ms later, and so on until something ends it.

One long smooth scroll towards the end of the list is the obvious alternative, and I decide against it. The speed depends on how deep the finger sits in the zone, and the target has to be recomputed while rows pass, so one long animation would have to be interrupted constantly. Feeding synthetic Move events back into OnTouchEvent would also work, but it mixes invented input with real input for no gain. Short repeated steps keep the existing pace values and let each step look at the list afresh.

The callback has to refresh the target as well as scroll. When rows slide under a resting finger, the row beneath it changes, and if only the scroll repeats, the gap would travel away with its old row and a release would drop the item at a stale position. So the target update and the scroll move together into one method used by both the touch branch and the callback. It reads the finger position from a field, because the callback has no event to ask.

This means ItemDragged can now be raised without a touch event, whenever a repeated step brings a different row under the finger. That is the right meaning for the event, which reports a change of target. The channel navigator fragment subscribes to the two drag-start events, ItemDropped and ItemRemoved, so it is not affected by the extra notifications. The rule that the initial Down always reports stays, passed in as a flag, while Move and the callback report only a changed target.

There is a trap in the existing nesting. The speed calculation sits inside the check that the target is at least 0, and the comment there says the lookup gives -1 when the finger hovers over no row. A divider between two rows is probably one such spot. Today that costs one skipped step and the next Move recovers. With a self-renewing callback, a single -1 would break the chain and the list would halt at an arbitrary place. I therefore let a missing target leave dragPos alone while the scroll decision goes ahead regardless.

That has a small consequence for real Move events too: one that hovers over no row now adjusts the bounds and may scroll, where before it did neither. I think this is what is wanted, since being in the edge zone is about where the finger is, not about which row it meets. It is only safe if the speed calculation knows by itself when there is nothing left to reveal, because a finger held below the last row of a short list must not keep the callback running.

At the top that knowledge already exists: when the first row is at position 0 and its top is at or below the padding, the speed becomes 0. At the bottom there is no equivalent. Once the last row is visible at all, the speed is a fixed 1, whether or not part of the row is still hidden. As an occasional nudge that is harmless. Repeated every 30 ms it would never finish, and it would reveal a tall last row at a crawl.

So the bottom gets its own measure: how far the last child's bottom extends beyond the list's height minus its bottom padding. With a height of 900, no padding and a last row ending at 950, 50 px are hidden. At y 800 the present lines scroll 1 px. The new ones ask for 32, then for the remaining 18 if the first step completes, then for 0, and the chain ends there. Capping the step at the hidden part avoids asking for more than is left, and clamping at 0 covers a last row that ends above the bottom edge.

Real Moves and the callback must not add up. Every update first removes any pending callback and posts a new one only if it scrolled. While the finger moves quickly, the events drive the list and keep pushing the callback back; once it rests, the callback takes over. At most one is ever queued. The 30 ms duration and the delay share one constant so that they cannot drift apart. Moving back into the middle of the list gives speed 0, which drops the pending step without any separate state to maintain.

Ending the drag has to cancel the callback, otherwise it would retarget and scroll a list that is no longer being dragged. The teardown that removes the floating window under the dragView check is the right spot, since a callback can only be queued while that image exists. A list removed from its parent in mid-gesture probably receives a cancel and ends up there too, which is worth confirming on a device. I also return 0 when the list has no children, because an adapter emptied during a drag would otherwise make the callback read a row that is gone.

Java.Lang is already imported, so a Runnable created once in the constructor serves for both posting and removing. Keeping a single instance matters, because removal has to match the object that was posted. The header comment should mention the repeated step as well, since it describes scrolling purely as something OnTouchEvent does.

Tests should hold the finger at y 800 in a 900 px list and check that the first visible position keeps advancing with no further events, and that ItemDragged fires with rising targets. They should also check that scrolling stops once the last row is fully shown, that it stops on release and on returning to the middle third, and that the mirrored case at the top ends with the first row in place. A list with dividers belongs in there too, because that is where a broken chain would show up.

@@ -3,7 +3,8 @@
  * touching a strip at the right edge. A touch-down in the handle strip copies the row into a
  * bitmap and shows it in a separate floating window. OnTouchEvent then moves that window with the
  * finger and maps its y to a target position. It also reshapes child heights to open a gap there
- * and scrolls the list near its edges. On up or cancel it raises ItemDropped and restores every
+ * and scrolls the list near its edges; a posted callback repeats that step while the finger rests
+ * there. On up or cancel it raises ItemDropped and restores every
  * row. The drag state set on touch-down (positions, grab point, scroll bounds) is read by all
  * later events. No adapter data is changed here; the events only report indices.
  */
@@ -116,6 +117,13 @@
         private int lowerBound;
         private int height;
         /// <summary>
+        /// Duration of one edge scroll step, and the delay until autoScrollRunnable repeats it.
+        /// dragY is the last finger y, which the repeated steps work from.
+        /// </summary>
+        private const int ScrollStepMillis = 30;
+        private readonly Runnable autoScrollRunnable;
+        private int dragY;
+        /// <summary>
         /// Set from the attribute, and reused by DoExpansion as a scratch value for each child's
         /// height.
         /// </summary>
@@ -147,6 +155,8 @@
             itemHeightNormal = itemHeight;
             itemHeightHalf = itemHeightNormal / 2;
             itemHeightExpanded = itemHeightNormal * 2;
+
+            autoScrollRunnable = new Runnable(() => UpdateDrag(false));
         }
 
         /// <summary>
@@ -252,59 +262,10 @@
 
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
-                    int y = (int)e.GetY();
-
-                    DragView(y);
-                    // Maps the finger to a target position, or -1 when it hovers over no row and
-                    // is not above the top.
-                    int itemnum = GetItemForPosition(y);
-                    if (itemnum >= 0)
-                    {
-                        // The initial down always reports, which also lays out the first gap.
-                        // Moves report only when the target row changes.
-                        if (action == MotionEventActions.Down || itemnum != dragPos)
-                        {
-                            OnItemDragged(new ItemDragEventArgs { FromIndex = dragPos, ToIndex = itemnum });
-
-                            dragPos = itemnum;
-                            DoExpansion();
-                        }
-                        int speed = 0;
-                        // Widens the bounds back to the fixed thirds once the finger has crossed
-                        // them.
-                        AdjustScrollBounds(y);
-
-                        if (y > lowerBound)
-                        {
-                            // scroll the list up a bit
-                            if (LastVisiblePosition < Count - 1)
-                            {
-                                // Example: height 900, lowerBound 600, midpoint 750. A finger at y
-                                // 800 scrolls 32 px per step; at y 700 it scrolls 8 px.
-                                speed = y > (height + lowerBound)/2 ? 32 : 8;
-                            }
-                            else
-                            {
-                                // When the last row is already visible, a 1 px nudge is all that
-                                // is applied.
-                                speed = 1;
-                            }
-                        }
-                        else if (y < upperBound)
-                        {
-                            // scroll the list down a bit
-                            speed = y < upperBound/2 ? -32 : -8;
-                            //allow scroll list to the top when first item is partially hidden (not fully visible)
-                            if (FirstVisiblePosition == 0 && GetChildAt(0).Top >= PaddingTop)
-                            {
-                                // Stops scrolling up once the first row sits fully at the top
-                                // padding.
-                                speed = 0;
-                            }
-                        }
-                        if (speed != 0)
-                            SmoothScrollBy(speed, 30);
-                    }
+                    dragY = (int)e.GetY();
+                    DragView(dragY);
+                    // The initial down always reports, which also lays out the first gap.
+                    UpdateDrag(action == MotionEventActions.Down);
                     break;
             }
             // Consumes every event while dragging, so the base ListView never scrolls or clicks
@@ -396,6 +357,64 @@
                 upperBound = height/3;
             if (y <= height*2/3)
                 lowerBound = height*2/3;
+        }
+
+        /// <summary>
+        /// Retargets the drag for the finger at dragY and, near an edge, scrolls one step and
+        /// queues the next. Without forceReport only a changed target is reported.
+        /// </summary>
+        private void UpdateDrag(bool forceReport)
+        {
+            // -1 when the finger hovers over no row and is not above the top. The target is kept
+            // then, but scrolling goes on, so that such a spot does not end the repetition.
+            int itemnum = GetItemForPosition(dragY);
+            if (itemnum >= 0 && (forceReport || itemnum != dragPos))
+            {
+                OnItemDragged(new ItemDragEventArgs { FromIndex = dragPos, ToIndex = itemnum });
+
+                dragPos = itemnum;
+                DoExpansion();
+            }
+
+            // Widens the bounds back to the fixed thirds once the finger has crossed them.
+            AdjustScrollBounds(dragY);
+
+            // At most one step is queued, so touch events and repeated steps do not add up.
+            RemoveCallbacks(autoScrollRunnable);
+            int speed = GetScrollSpeed(dragY);
+            if (speed != 0)
+            {
+                SmoothScrollBy(speed, ScrollStepMillis);
+                PostDelayed(autoScrollRunnable, ScrollStepMillis);
+            }
+        }
+
+        /// <summary>
+        /// Pixels to scroll in one step: positive below lowerBound, negative above upperBound, and
+        /// 0 between them or when the list is already at that end.
+        /// </summary>
+        private int GetScrollSpeed(int y)
+        {
+            if (ChildCount == 0)
+                return 0;
+
+            if (y > lowerBound)
+            {
+                // Example: height 900, lowerBound 600, midpoint 750. A finger at y 800 scrolls
+                // 32 px per step; at y 700 it scrolls 8 px.
+                int speed = y > (height + lowerBound)/2 ? 32 : 8;
+                if (LastVisiblePosition < Count - 1)
+                    return speed;
+
+                // The last row is on screen, so only its hidden part is left to scroll.
+                int hidden = GetChildAt(ChildCount - 1).Bottom - (Height - PaddingBottom);
+                return Java.Lang.Math.Max(0, Java.Lang.Math.Min(speed, hidden));
+            }
+
+            // Scrolling up ends once the first row sits fully at the top padding.
+            if (y >= upperBound || (FirstVisiblePosition == 0 && GetChildAt(0).Top >= PaddingTop))
+                return 0;
+            return y < upperBound/2 ? -32 : -8;
         }
 
         /// <summary>
@@ -545,6 +564,7 @@
         {
             if (dragView != null)
             {
+                RemoveCallbacks(autoScrollRunnable);
                 var windowManager = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
                 windowManager.RemoveView(dragView);
                 dragView.Visibility = ViewStates.Gone;
